A battery-dependent pairing screen accepts any descriptor as its Rechargeable or Replaceable variant, including itself or one whose own variants of that kind lead back to it. Nothing complains at that point. Later, with the matching battery type, reading the title key never finishes and the app dies with a stack overflow that names no screen, while the other battery type works fine.

Such an assignment should fail immediately with an argument error that says which variant is wrong and on which screen, leaving the previous variant in place. Null, ordinary variants and harmless nesting must keep working.

Rechargeable and Replaceable are plain auto-properties of type PairingFlowDescriptor, so they take whatever they are given. The class derives from that same type, which means a battery-dependent descriptor is itself a legal variant of another one, or of itself. The lookup relies on something the type does not enforce: that following variants eventually reaches a descriptor with no further variant to ask.

The TitleKey getter shows what happens otherwise. When ShouldUseRechargeable is true it evaluates Rechargeable?.TitleKey before it considers any other value. If that variant is the same object, the call enters the same getter with the same battery type and the same answer from ShouldUseRechargeable, and so on without end. The header comment describes the same rule for every getter, so the other properties share the problem.

Take a descriptor whose own TitleKey is "pairing_title" and whose Rechargeable is set to itself. Today the assignment succeeds. With a Disposable battery and no Replaceable variant, both checks are false and the title comes back as "pairing_title", so the screen looks healthy. With a Rechargeable battery the getter calls itself until the stack is exhausted. A stack overflow is generally not something calling code can catch, and its trace only repeats a getter without saying where the bad value came from. A mistake that shows up for only one battery type is easy to miss while trying out a screen.

I want the failure at the assignment, because that is the one moment when the culprit is on the stack. The alternative is a guard inside the getters that notices re-entry. It would need state per object, per property and per thread to avoid false alarms, it would burden every read, and it would still report the problem far from its cause. It would also stay silent until a device with the right battery type connects. Checking in the two setters costs a short walk once, and leaves the lookups alone.

The walk has to go further than comparing the value with this. Suppose screen A already has B as its Rechargeable variant, and B is then given A as its own Rechargeable variant. Neither is its own variant, yet a read on either one bounces between them forever. So the setter starts at the incoming value, follows variants from one battery-dependent descriptor to the next, and throws if it meets the object being assigned to. In this example it begins at A, which is not B, moves on to A's Rechargeable, finds B and refuses. A plain PairingFlowDescriptor ends the walk, since it is not a PairingFlowDescriptorBatteryTypeDependent.

The two kinds must be followed separately. If A has B as Rechargeable and B has A as Replaceable, there is a circle in the object graph but not in the lookup: with a Rechargeable battery A asks B, and B has no Rechargeable variant to ask, so the read ends there. That arrangement works today and has to stay legal. Each setter therefore passes in how to reach the next variant of its own kind, and the shared check never mixes them.

The walk itself must not run forever either. Both backing fields are private and written only by their setters, and each setter checks before it writes. A chain of one kind can therefore never already contain a loop when a new assignment is examined. Checking first also means that a refused value leaves the earlier variant untouched, so a caller that handles the error still holds a usable descriptor.

ArgumentException fits, since the supplied value is what is wrong. For the self-assignment above, the message reads "Cannot set the Rechargeable variant of the pairing screen 'pairing_title': the value is that same screen. Its keys and animation could never be resolved." For the A and B case it says instead that the value leads back through its own Rechargeable variants. I read base.TitleKey for the name rather than TitleKey, so that building the message does not start a variant lookup. In an object initialiser the title may not be set yet, so the text has a form for a screen with no title key.

There is a limit worth being honest about. PairingFlowDescriptorPlatformDependent derives from this class and adds Android and iOS descriptors, whose values it consults too. A loop that passes through one of those is not followed here, because this class knows only its own two variants. Conversely, a platform descriptor made its own variant is now refused even if its Android value would probably have answered first; I consider that assignment a mistake in any case.

For everyone else the setters behave as before. Null skips the walk and clears the variant, as it does now, and a plain descriptor is stored directly. The property names, types and accessibility stay the same, so existing initialisers and property-based loading should carry on. The comments at the top of the file and in the TitleKey getter ought to state the new guarantee, since the nested read depends on it.

A test should pin down self-assignment for both kinds, the two-screen loop and a three-screen one, each expecting ArgumentException with the variant name and title key in the message. It should also check that the previous variant survives a refusal, that null is accepted, and that the mixed Rechargeable and Replaceable circle is still allowed. None of these needs a battery to be connected, because the setters never ask for the battery type.

@@ -3,7 +3,9 @@
  * them for each property from the battery type reported by BatteryTypeConnectionHelper. Each
  * getter returns the matching variant's value when that variant exists and the value is non-null,
  * and otherwise the value set on this object. The setters always write to this object.
+ * Setting a variant that leads back to this object is refused, since reading it would never end.
  */
+using System;
 using Telriria.Helpers;
 using SdkManager;
 
@@ -11,8 +13,34 @@
 {
     public class PairingFlowDescriptorBatteryTypeDependent : PairingFlowDescriptor
     {
-        public PairingFlowDescriptor Rechargeable { get; set; }
-        public PairingFlowDescriptor Replaceable { get; set; }
+        private PairingFlowDescriptor rechargeable;
+        private PairingFlowDescriptor replaceable;
+
+        /// <exception cref="ArgumentException">
+        /// The value is this object, or leads back to it through its own Rechargeable variants.
+        /// </exception>
+        public PairingFlowDescriptor Rechargeable
+        {
+            get => rechargeable;
+            set
+            {
+                EnsureNoLoop(value, nameof(Rechargeable), descriptor => descriptor.rechargeable);
+                rechargeable = value;
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The value is this object, or leads back to it through its own Replaceable variants.
+        /// </exception>
+        public PairingFlowDescriptor Replaceable
+        {
+            get => replaceable;
+            set
+            {
+                EnsureNoLoop(value, nameof(Replaceable), descriptor => descriptor.replaceable);
+                replaceable = value;
+            }
+        }
 
 
         /// <summary>
@@ -26,6 +54,38 @@
         private bool ShouldUseReplaceable => BatteryType == BatteryType.Disposable && Replaceable != null;
         private bool ShouldUseRechargeable => BatteryType == BatteryType.Rechargeable && Rechargeable != null;
 
+        /// <summary>
+        /// Follows variants of one kind only, because a lookup never switches kind on its way. The
+        /// walk ends because every variant stored so far has passed this same check.
+        /// </summary>
+        private void EnsureNoLoop(PairingFlowDescriptor value, string variantName,
+            Func<PairingFlowDescriptorBatteryTypeDependent, PairingFlowDescriptor> nextVariant)
+        {
+            var current = value as PairingFlowDescriptorBatteryTypeDependent;
+            while(current != null)
+            {
+                if(ReferenceEquals(current, this))
+                    throw new ArgumentException(DescribeLoop(value, variantName), nameof(value));
+
+                current = nextVariant(current) as PairingFlowDescriptorBatteryTypeDependent;
+            }
+        }
+
+        private string DescribeLoop(PairingFlowDescriptor value, string variantName)
+        {
+            // The base value is enough to name the screen and does not start a variant lookup.
+            string titleKey = base.TitleKey;
+            string screen = titleKey != null
+                ? $"the pairing screen '{titleKey}'"
+                : "a pairing screen with no title key set";
+            string cause = ReferenceEquals(value, this)
+                ? "the value is that same screen"
+                : $"the value leads back to that screen through its own {variantName} variants";
+
+            return $"Cannot set the {variantName} variant of {screen}: {cause}. " +
+                "Its keys and animation could never be resolved.";
+        }
+
         public override string TitleKey
         {
             get
@@ -33,6 +93,8 @@
                 // Example: with a Rechargeable battery and Rechargeable.TitleKey null, the
                 // Replaceable check is false, so the base TitleKey is returned. A battery type
                 // other than Rechargeable or Disposable always gives the base value.
+                // A variant may have variants of its own; the Rechargeable and Replaceable
+                // setters refuse loops among them, so the nested reads below come to an end.
                 if(ShouldUseRechargeable)
                     if(Rechargeable?.TitleKey != null)
                         return Rechargeable.TitleKey;
